Once a scanner source has been saved as the preferred one, there is no way to clear it. Choosing nothing only switches the session to simulation. The saved name stays in the settings, so every later discovery and every restart brings it back. This matters when a practice removes or replaces a scanner: the stale name keeps coming back as the selection and can never be verified. Users need an explicit way to forget the saved source. It should persist like a normal choice, roll back cleanly if saving fails, and leave the architecture and DSM configuration unchanged.

Today `SourceSelection` has one way to change the persisted preference: `Choose`. It accepts either a discovered source or null. For a real source, it writes `PreferredSource`, `WorkerArchitecture` and `Dsm` into `Settings` and calls the persist delegate. If that delegate throws, it restores the old triple and rethrows. For null, the comment says it "switches to simulation and leaves the settings untouched". That is deliberate: simulation is a session mode, not a preference. The result is that nothing in the class can ever remove a saved name once one exists.

The consequences follow from `Saved` and `Discover`. `Saved` is rebuilt from `Settings.PreferredSource` on every read. At the end of a successful enumeration, `Discover` sets `Selected = Saved` whenever no choice happened meanwhile and simulation is off. Take settings holding "Scanner A", x86, legacy, and a scanner that has been physically removed. Every discovery returns a list without it, so `Selected` becomes the saved "Scanner A" again and `Verified` stays false because `Available` does not contain it. Choosing null only gives `Selected == null` and `Simulation == true` for this session. The settings still hold "Scanner A", so a fresh `SourceSelection` built from them starts with it selected again. In the program this object is built with a persist delegate that writes the settings file atomically, so the stale name really does survive restarts.

I want a public `Forget` method that clears `PreferredSource` and persists that. I considered letting `Choose(null)` also clear the settings. That would change what existing callers get: a test reopens a selection after `Choose(null)` and expects the saved source to come back as `Selected`. Simulation and forgetting are different intentions anyway. The user may want to try simulation without losing the real scanner. So forgetting gets its own entry point, and `Choose` keeps its exact behaviour, including the "Source non vérifiée." exception and the order in which it checks `_closed` and `Available`.

Forget clears only the name. `WorkerArchitecture` and `Dsm` also describe how the worker enumerates. Discovered sources are built with the configured architecture and DSM, so wiping them would probably change the next enumeration. The new persisted state is therefore (null, x86, legacy) in the example, and `Saved` becomes null because it only looks at whether `PreferredSource` is null or empty.

The persist-and-rollback logic in `Choose` is exactly what forgetting needs. I move it into a private `Store(name, architecture, dsm)` helper rather than copying the try/catch. `Choose` calls it with the source's triple and `Forget` calls it with null and the current architecture and DSM. The helper keeps the same tuple snapshot, assignment order and bare rethrow. A throwing persist therefore still surfaces as the original exception type, which callers already rely on. The existing test expects `Choose(b)` to throw `IOException` and leave `Selected` null. Because `Store` throws before `_choice`, `Selected` or `Simulation` are touched, a failed `Forget` also leaves everything as it was.

After a successful forget, `Selected` becomes null and `_choice` is incremented. `Simulation` is left as it is: forgetting a preference should not silently switch the session into or out of simulation. Incrementing `_choice` makes forget count as a user action, like `Choose`. An enumeration already in flight will then leave `Selected` alone instead of applying its restore. In practice that restore would also produce null, since `Saved` is now null, but treating both user actions the same keeps the rule simple. I update the comment in `Discover` to say "chosen or forgotten".

For a UI button, callers need to know whether forgetting makes sense. I add a `CanForget` property, true only when the selection is not closed and a source is saved. `Forget` starts with `if (!CanForget) return;`, so calling it after `Close` or with nothing saved is a silent no-op. That matches how `Choose` and `Discover` return early once closed, and it avoids a pointless write of unchanged settings.

Two comments become inaccurate and need mending. The `Saved` summary says it reflects "the last choice that was persisted". It now reflects the last persisted choice or forget. The `Choose` comment about null leaving the settings untouched is still true, but I note that clearing the saved source is a separate action so the distinction is explicit.

Tests should pin down several things. With "Scanner A" saved, `Forget` persists settings whose `PreferredSource` is null while architecture and DSM are unchanged. Afterwards `Saved` and `Selected` are null, `CanForget` is false, and a reopened selection starts with nothing selected. With a persist delegate that throws `IOException`, `Forget` rethrows it and `Settings.PreferredSource`, `Saved` and `Selected` still hold "Scanner A". `Forget` after `Close`, or with nothing saved, never calls the persist delegate. Forgetting during a pending `Discover` leaves `Selected` null once the enumeration completes, even if the found list contains the old source. In that case `Available` still lists it, so the user can choose it again. Existing tests around `Choose`, simulation and stale discoveries should pass unchanged, since their paths only move into the helper.

@@ -20,8 +20,8 @@
     private bool _closed;
     public BrokerSettings Settings { get; } = settings;
     /// <summary>
-    /// Rebuilt from the current settings on each read, so it reflects the last choice that was
-    /// persisted.
+    /// Rebuilt from the current settings on each read, so it reflects the last choice, or the last
+    /// forget, that was persisted.
     /// </summary>
     public TwainSource? Saved => string.IsNullOrEmpty(Settings.PreferredSource) ? null : new(Settings.PreferredSource!, Settings.WorkerArchitecture, Settings.Dsm);
     public TwainSource? Selected { get; private set; } = string.IsNullOrEmpty(settings.PreferredSource) ? null : new(settings.PreferredSource!, settings.WorkerArchitecture, settings.Dsm);
@@ -34,29 +34,50 @@
     /// different Dsm does not count as verified.
     /// </summary>
     public bool Verified => !Discovering && Error is null && Selected is not null && Available.Contains(Selected);
+    /// <summary>
+    /// True while the selection is open and a source is saved in the settings.
+    /// </summary>
+    public bool CanForget => !_closed && Saved is not null;
 
     public void Choose(TwainSource? source)
     {
         if (_closed) return;
         // Only a source returned by discovery may be chosen; null switches to simulation and
-        // leaves the settings untouched.
+        // leaves the settings untouched (clearing the saved source is a separate action).
         if (source is not null && !Available.Contains(source)) throw new InvalidOperationException("Source non vérifiée.");
-        if (source is not null)
-        {
-            // Keeps the old values so that a failed persist restores them and rethrows before
-            // Selected changes.
-            var previous = (Settings.PreferredSource, Settings.WorkerArchitecture, Settings.Dsm);
-            Settings.PreferredSource = source.Name;
-            Settings.WorkerArchitecture = source.Architecture;
-            Settings.Dsm = source.Dsm;
-            try { _persist(Settings); }
-            catch { (Settings.PreferredSource, Settings.WorkerArchitecture, Settings.Dsm) = previous; throw; }
-        }
+        // A failed persist restores the old values and rethrows before Selected changes.
+        if (source is not null) Store(source.Name, source.Architecture, source.Dsm);
         // Counting choices lets an in-flight Discover detect a user choice and leave Selected
         // alone.
         _choice++;
         Selected = source;
         Simulation = source is null;
+    }
+
+    /// <summary>
+    /// Clears the saved source and persists that, keeping the worker architecture and DSM so the
+    /// next discovery enumerates the same way. The current selection is dropped; simulation stays
+    /// as it is. Does nothing when closed or when no source is saved.
+    /// </summary>
+    public void Forget()
+    {
+        if (!CanForget) return;
+        // Same rollback as Choose: if the persist fails, the saved source and Selected are kept.
+        Store(null, Settings.WorkerArchitecture, Settings.Dsm);
+        // Counts as a user choice, like Choose, so an in-flight Discover leaves Selected alone.
+        _choice++;
+        Selected = null;
+    }
+
+    private void Store(string? name, string architecture, string dsm)
+    {
+        // Keeps the old values so that a failed persist restores them and rethrows.
+        var previous = (Settings.PreferredSource, Settings.WorkerArchitecture, Settings.Dsm);
+        Settings.PreferredSource = name;
+        Settings.WorkerArchitecture = architecture;
+        Settings.Dsm = dsm;
+        try { _persist(Settings); }
+        catch { (Settings.PreferredSource, Settings.WorkerArchitecture, Settings.Dsm) = previous; throw; }
     }
 
     public async Task Discover(Func<Task<IReadOnlyList<TwainSource>>> enumerate)
@@ -73,8 +94,8 @@
             var found = await enumerate();
             if (_closed || generation != _generation) return;
             Available = found.Where(s => TwainSource.Allowed(s.Name)).Distinct().ToArray();
-            // Restores the saved source only if nothing was chosen during enumeration and
-            // simulation is off.
+            // Restores the saved source only if nothing was chosen or forgotten during
+            // enumeration and simulation is off.
             if (choice == _choice && !Simulation) Selected = Saved;
         }
         catch (Exception ex)
